The three RemoveAll overloads each carry their own copy of the same loop: take the write lock, snapshot the keys, look each one up, test it with match and remove it. They differ only in what happens to a removed pair. Any fix to how matching or locking works has to be made three times and kept in step by hand. I want one removal loop behind all three overloads, with the same results, order and locking as today. One side effect is acceptable: a null finalizeFunc should simply mean no callback, instead of failing partway.

All three RemoveAll overloads repeat the same steps. Each enters the write lock and copies baseCollection.Keys into a List<TKey>. It then walks that copy, fetches each value with TryGetValue, asks match whether to drop the pair, and calls baseCollection.Remove when it says yes. The lock is released in a finally. The only real differences are at the moment of removal. The plain overload just counts. The finalizeFunc overload calls the callback right after Remove and then counts. The out-list overload adds the pair to removedList just before Remove and returns removedList.Count after the lock is gone.

Because of this, the snapshot and matching logic exists three times. That includes the explanatory comments about walking a copy of the keys and the worked example, which appear only on the first overload. A change to any of it, such as how the snapshot is taken or whether a value fetched under the lock is re-read, has to be repeated identically in three places. The copies are already drifting in small ways. One returns inside the try, another returns after the finally. One counts after the callback, another counts through the list instead of a separate variable. None of these differences is meaningful, but a reader has to check each one to be sure of that.

My plan is a single private, non-virtual helper that holds the loop. It takes match plus two optional hooks: an Action<TKey, TValue> finalizeFunc and an ICollection<KeyValuePair<TKey, TValue>> removedList. For a matching pair it adds to removedList when one is given, then removes the key, then calls finalizeFunc when one is given, then increments the count. That reproduces both existing orders exactly. The out-list overload recorded the pair before removing it, and the finalize overload called back after removing it. Each public overload shrinks to one call. The plain overload passes null for both hooks, the finalize overload passes only finalizeFunc, and the out-list overload creates its list, assigns it to the out parameter and passes it in.

I considered routing the out-list overload through the finalize overload with a lambda that appends to the list. Two things speak against that. An out parameter cannot be captured in a lambda, so it would need an extra local and a closure allocated on every call. More importantly, calling one public virtual overload from another means a subclass that overrides only the finalize overload would silently change the behaviour of the out-list overload too. A private helper keeps each virtual overload independent, exactly as it is now, while the loop exists once. For the same reason I am not making the plain overload call the finalize overload with a null callback.

I also considered a single callback parameter only, and letting the out-list overload supply a callback that fills the list. That puts the list append after Remove instead of before it. The observable result would be the same, but taking the collection directly costs nothing and keeps the original order literally. Passing the list as ICollection rather than IList is enough, because the helper only calls Add.

The helper keeps the shape of the first overload. It declares removeCount, enters the write lock inside the try, walks the key copy and returns the count from inside the try, with ExitWriteLock in the finally. I move the comments about walking a copy and about the example into the helper, since that is now where the loop lives.

Here is an example. Take entries {a:1, b:2, c:3} and match (k, v) => v > 1. Today the plain overload removes b and c and returns 2. With the helper it reaches the same pairs in the same snapshot order, removes them and returns 2. Under the out-list overload, removedList today ends up as [b:2, c:3] in snapshot order and the return value is its Count, 2. Now the helper fills the same fresh list in the same order and returns its own count. That count is also 2, because the list starts empty and receives exactly one entry per removal. The existing usage shows the same pattern. A dictionary holding a=11, b=2, c=5 and d=8, filtered with v > 5 and a finalizer collecting keys, gives a count of 2 and a and d in the collected list. That stays unchanged.

Exception behaviour mostly carries over. If match throws, the exception still leaves the loop, pairs removed earlier stay removed, and the write lock is still released by the finally. For the out-list overload, removedList has already been assigned before the helper runs, just as it was assigned before the try today, so the caller's variable holds the partial list either way. If finalizeFunc throws, the pair it was called for has already been removed and the count is not returned. That is what the comment on the finalize overload already says, so I keep that comment unchanged.

The one difference a caller can notice is a null finalizeFunc. Today, with {a:1, b:2} and match v > 1, passing null removes b and then throws a NullReferenceException when it tries to invoke the callback. The entry is gone and no count comes back. With the helper, null simply means no callback: b is removed and 1 is returned. I think that is the more sensible reading, and it follows directly from how the hooks are optional. I note it in the finalize overload's comment so the behaviour is documented rather than accidental. A null removedList cannot reach the helper from outside, because the out-list overload always creates one.

A null match still behaves as before. It throws a NullReferenceException on the first entry, and only if the dictionary has entries, because match is invoked in the same place.

Nothing else in the class needs to change. Remove(key, finalizeFunc) calls its callback before removing and keeps the entry if the callback throws. Clear(finalizeFunc) finalizes everything before clearing. Both have deliberately different semantics, so folding them into this helper would change behaviour, and I leave them alone. The public signatures of the three RemoveAll overloads stay exactly as they are, so existing calls, including the two-delegate form used against the test dictionary, bind the same way.

The class header promises that RemoveAll does its check and change inside one write lock. That remains true, because the whole loop in the helper runs between EnterWriteLock and ExitWriteLock, and no public overload takes or releases the lock on its own any more. The comment on the out-list overload says the caller can handle the pairs after the lock is released and that the returned count equals their number. That also still holds.

Tests should pin down four things for each overload on the same starting data. The returned count should be unchanged. The surviving keys should be unchanged. The out-list overload should return pairs in snapshot order with a count equal to the list's Count. The finalize callback should see each removed pair exactly once, and ContainsKey should already be false for that key while the callback runs. A small case for the null finalizer, returning the count without throwing, and one for a match that throws after the first removal, leaving that removal in place and the lock released, would cover the edges.

@@ -404,10 +404,12 @@
         #region Remove
 
         /// <summary>
-        /// Remove 해당구건수 반환
-        /// </summary>
-        public virtual int RemoveAll(Func<TKey, TValue, bool> match)
-        {           
+        /// Shared body of the RemoveAll overloads: removes every pair match accepts under one write
+        /// lock and returns how many were removed. removedList, when given, gets each pair just
+        /// before its removal; finalizeFunc, when given, gets it just after.
+        /// </summary>
+        private int RemoveAllInternal(Func<TKey, TValue, bool> match, Action<TKey, TValue> finalizeFunc, ICollection<KeyValuePair<TKey, TValue>> removedList)
+        {
             int removeCount = 0;
 
             try
@@ -426,7 +428,14 @@
                         // c and return 2.
                         if (match(key, value))
                         {
+                            if (removedList != null)
+                                removedList.Add(new KeyValuePair<TKey, TValue>(key, value));
+
                             baseCollection.Remove(key);
+
+                            if (finalizeFunc != null)
+                                finalizeFunc(key, value);
+
                             removeCount++;
                         }
                     }
@@ -441,41 +450,22 @@
         }
 
         /// <summary>
+        /// Remove 해당구건수 반환
+        /// </summary>
+        public virtual int RemoveAll(Func<TKey, TValue, bool> match)
+        {           
+            return RemoveAllInternal(match, null, null);
+        }
+
+        /// <summary>
         /// 삭제대상을 finalize function으로 하나하나 처리
         /// </summary>
         public virtual int RemoveAll(Func<TKey, TValue, bool> match, Action<TKey, TValue> finalizeFunc)
         {
             // Same as the overload above, but finalizeFunc gets each pair after its removal, still
             // inside the write lock; if it throws, pairs already removed stay removed and the
-            // count is not returned.
-            int removeCount = 0;
-
-            try
-            {
-                collectionLock.EnterWriteLock();
-
-                List<TKey> keyList = new List<TKey>(baseCollection.Keys);
-                TValue value = default(TValue);
-
-                foreach (TKey key in keyList)
-                {
-                    if (baseCollection.TryGetValue(key, out value))
-                    {
-                        if (match(key, value))
-                        {
-                            baseCollection.Remove(key);
-                            finalizeFunc(key, value);
-                            removeCount++;                            
-                        }
-                    }
-                }
-
-                return removeCount;
-            }
-            finally
-            {
-                collectionLock.ExitWriteLock();
-            }
+            // count is not returned. A null finalizeFunc means no callback.
+            return RemoveAllInternal(match, finalizeFunc, null);
         }
 
         /// <summary>
@@ -486,33 +476,7 @@
             // The caller gets the removed pairs in the order of the key snapshot and can handle
             // them after the write lock is released; the returned count equals their number.
             removedList = new List<KeyValuePair<TKey, TValue>>();
-            try
-            {
-                collectionLock.EnterWriteLock();
-
-                List<TKey> keyList = new List<TKey>(baseCollection.Keys);
-                TValue value = default(TValue);
-
-                foreach (TKey key in keyList)
-                {
-                    if (baseCollection.TryGetValue(key, out value))
-                    {
-                        if (match(key, value))
-                        {
-                            removedList.Add(new KeyValuePair<TKey, TValue>(key, value));
-                            baseCollection.Remove(key);
-                        }
-                    }
-                }
-
-                
-            }
-            finally
-            {
-                collectionLock.ExitWriteLock();
-            }
-            
-            return removedList.Count;
+            return RemoveAllInternal(match, null, removedList);
         }
 
         public virtual void Clear(Action<TKey, TValue> finalizeFunc)
